The offline analysis pings each printer once with the default wait. A printer that drops one reply is reported offline, and a slow network cannot be given more time. Operators want to set how many ping attempts are made and how long each waits, through configuration. Without those settings, the analysis must behave exactly as it does today.

AnaliseImpressorasOnline walks the printers that came back with a null counter list. For each one it calls ping.Send(ip.impressora_IP) once and adds the printer to the offline list when the status is not "Success". Ping.Send without a timeout waits its default of 5000 ms. So a printer that loses a single packet is marked offline and goes into the Offline document. Packet loss is common on busy or wireless links, so this is easy to hit. The wait cannot be shortened for a fast LAN or lengthened for a slow WAN link either, and the code comment already notes that run time grows with the number of silent printers.

I want two optional AppSettings read the way the class reads its other settings: an attempt count and a per-attempt timeout in milliseconds. They become public properties next to AnaliseImpressoras, parsed like GerarLogDebug. A missing key gives the default, and present text goes through Convert.ToInt32. The defaults are one attempt and 5000 ms. With them, an unconfigured installation sends exactly the same single ping with the same wait as today, so Program.cs's call to IniciarCapturasBilhetagem is unchanged. Values below 1 fall back to the default rather than being passed through. A zero attempt count would otherwise skip pinging and report every candidate offline, and a negative timeout would make Send throw. I use Ping.Send(string, int), which is already in System.Net.NetworkInformation, so no new import is needed. I considered retrying inside the existing catch, but that would only cover exceptions, and the missed-reply case returns a TimedOut status, not an exception.

I read both properties once, before the loop. A malformed value then throws FormatException a single time, which reaches IniciarCapturasBilhetagem's outer catch like any other error from this method, instead of being logged and swallowed once per printer by the inner catch. Inside the loop, the attempts stop as soon as one reply is Success. A printer counts as offline only when no attempt succeeded. If Send throws on any attempt, the printer is still only logged and not counted offline, as before. The two comments that describe the single send and the default timeout have to be reworded to match.

Example: with no settings, a printer that misses its first reply is reported offline after 5000 ms, both now and afterwards. With TentativasPing=3 and TimeoutPing=1000, the same printer that answers on the second attempt is now online after about 1–2 seconds instead of being listed offline. A printer that never answers is listed offline after three 1000 ms waits, about 3000 ms instead of 5000 ms.

Tests should pin down that the properties return 1 and 5000 when the keys are absent, and that "0" or "-5" are clamped to those defaults. A non-numeric value should leave IniciarCapturasBilhetagem's log with the "Erro:" line rather than throwing to the caller. The Offline document's format and the endpoint handling are untouched.

@@ -134,6 +134,32 @@
                 return Convert.ToBoolean(ConfigurationManager.AppSettings["AnaliseImpressoras"]);
             }
         }
+
+        /// <summary>
+        /// Number of ping attempts AnaliseImpressorasOnline makes before it reports a printer as
+        /// offline. A missing key or a value below 1 means a single attempt.
+        /// </summary>
+        public int TentativasPing
+        {
+            get
+            {
+                int tentativas = ConfigurationManager.AppSettings["TentativasPing"] != null ? Convert.ToInt32(ConfigurationManager.AppSettings["TentativasPing"]) : 1;
+                return tentativas < 1 ? 1 : tentativas;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each ping attempt waits for a reply. A missing key or a value below 1 keeps
+        /// 5000, the same wait Ping.Send uses when no timeout is given.
+        /// </summary>
+        public int TimeoutPing
+        {
+            get
+            {
+                int timeout = ConfigurationManager.AppSettings["TimeoutPing"] != null ? Convert.ToInt32(ConfigurationManager.AppSettings["TimeoutPing"]) : 5000;
+                return timeout < 1 ? 5000 : timeout;
+            }
+        }
         #endregion
 
         #region Métodos
@@ -596,17 +622,28 @@
             // caller's outer catch.
             List<IMPRESSORA> listaImpressorasOffline = new List<IMPRESSORA>();
 
+            // The settings are read once, so a malformed value fails the analysis a single time
+            // through the caller's outer catch instead of once per printer.
+            int tentativasPing = TentativasPing;
+            int timeoutPing = TimeoutPing;
+
             // One Ping instance is reused for every address. Each Send blocks until a reply comes
-            // or the default timeout runs out, so the run time grows with the number of silent
-            // printers.
+            // or the configured timeout runs out, so the run time grows with the number of silent
+            // printers and with the number of attempts.
             Ping ping = new Ping();
             foreach (IMPRESSORA ip in listaImpressoras)
             {
                 try
                 {
-                    PingReply pr = ping.Send(ip.impressora_IP);
-                    // Any status other than Success, such as TimedOut, marks the printer offline.
-                    if (pr.Status.ToString() != "Success")
+                    // The attempts stop at the first Success. Only a printer for which every
+                    // attempt ended with another status, such as TimedOut, is marked offline.
+                    bool respondeu = false;
+                    for (int tentativa = 0; tentativa < tentativasPing && !respondeu; tentativa++)
+                    {
+                        PingReply pr = ping.Send(ip.impressora_IP, timeoutPing);
+                        respondeu = pr.Status.ToString() == "Success";
+                    }
+                    if (!respondeu)
                     {
                         listaImpressorasOffline.Add(ip);
                     }
